The only way to learn whether a notice incentive gives the player something is to call GiveTo, which already hands the reward out. Its false result also does not separate a button incentive from a type this build does not know. Let callers ask an incentive, without granting it, whether it grants a reward and whether it is a button. What GiveTo grants and returns must stay unchanged.

GiveTo answers two questions at once: it decides whether the type is one that grants, and it does the granting. A screen that wants to choose between a receive button and a plain link before the player taps has no safe call to make, because asking GiveTo about type 1, 3 or 4 changes the player. When the answer is false, the reason is lost as well. Type 2 has its own case that only breaks, and an unlisted type falls through the switch, so both end in the same false. Callers would have to repeat the numbers themselves. The notice incentive dialog already casts IncentiveType to its own reward type, so the raw number does travel outside this class, and I would rather not spread its meaning further.

I add two read-only properties next to the type and quantity. IsGrantable is true for 1, 3 and 4, and IsButton is true for 2. The summary on GiveTo says that button incentives are not granted, and 2 is the one type the switch lists without a grant, so I read 2 as the button type. An unlisted type is neither, which is the third answer callers lack today. One enum-valued property could say the same, but it would bring a new type alongside the dialog's reward type for little gain. Changing what GiveTo returns would break callers that rely on the bool.

GiveTo itself should consult IsGrantable first, so that the answer given beforehand and the actual grant cannot disagree in the harmful direction: if the property says no, nothing is granted. That leaves the case for 2 unreachable, so it goes. The cost is that a new granting type has to be entered in both the property and the switch, and I say so in the property's comment. If someone forgets the property, the new type simply grants nothing, which shows up the first time it is tried.

Take type 2 with any quantity. Today GiveTo enters the switch, breaks and returns false; afterwards it returns false at the guard, with IsGrantable false and IsButton true. Type 7 also returns false both before and after, but now both properties are false, so it can be told apart from a button. Type 4 with quantity 50 still reaches AddCoin with that quantity and returns true, and IsGrantable says true beforehand without touching the player.

A null player still does no harm for type 2 or an unlisted type, since the guard returns before player is used. The properties carry no Column mark, so they should stay out of the stored row, though the mapping's handling of unmarked members is worth a check. A test should pin both properties for types 1 to 4 and for one unlisted value such as 0 or 7, and assert that GiveTo returns the same value as IsGrantable for each of them.

@@ -83,12 +83,17 @@
     /// このお知らせインセンティブの、プレイヤーへの付与を行います。
     /// 
     /// インセンティブの種別がボタンである場合は付与を行いません。
+    /// 付与の有無は IsGrantable で事前に確認できます。
     /// </summary>
     /// <returns>処理結果</returns>
     public bool GiveTo(Player player)
     {
-        // Stays false unless a granting case runs. Case 2, and any type value not listed,
-        // therefore return false without touching the player.
+        // Buttons and unknown type values return here without touching the player.
+        if (!IsGrantable)
+        {
+            return false;
+        }
+        // Stays false unless a granting case runs.
         bool result = false;
         // IncentiveType is converted to int to pick the case. The granting cases each call a
         // method on player, so player must not be null when the type is 1, 3 or 4.
@@ -100,9 +105,6 @@
                 // hands that quantity to AddMarble and returns true.
                 player.AddMarble(IncentiveQuantity, PaymentPlaceCode.NOTICE_INCENTIVE);
                 result = true;
-                break;
-            // Grants nothing and leaves the result false.
-            case 2:
                 break;
             case 3:
                 // Passes only the quantity, with no place code, unlike cases 1 and 4.
@@ -167,6 +169,25 @@
     {
         get { return _incentiveQuantity; }
         set { _incentiveQuantity = value; }
+    }
+
+    /// <summary>
+    /// プレイヤーへの付与を行う種別かどうか
+    /// A new granting type has to be added both here and to the switch in GiveTo.
+    /// </summary>
+    public bool IsGrantable
+    {
+        get
+        {
+            int type = (int)IncentiveType;
+            return type == 1 || type == 3 || type == 4;
+        }
+    }
+
+    /// <summary> ボタン種別かどうか (未対応の種別では IsGrantable と共に false)</summary>
+    public bool IsButton
+    {
+        get { return (int)IncentiveType == 2; }
     }
 
     /// <summary> 受取前インセンティブボタン用画像URL</summary>
